MenuBar2 has no single way to say which page is current: code must set the visibility of four buttons separately, and a missed one leaves a pair showing twice or not at all. Add a readable and settable SelectedPage, keeping today's starting look.

MenuBar2 draws each of its two pages as a pair: btn1 and btn2 are the bold, selected versions, while btn1_2 and btn2_2 are the plain ones. The constructor only collapses the bold two. After that, the rule that exactly one button of each pair shows lives nowhere in the class. Anyone moving the mark has to touch four Visibility values, and App already sets btn1_2 directly. Making btn2 visible from the starting state and forgetting btn2_2 puts the same page on the bar twice.

I want the control to own that rule through a SelectedPage property. The setter handles both pairs, so each pair always ends with one button visible and one collapsed. I prefer computing the getter from the buttons over keeping a separate number: the button fields are public and are changed from outside, so a stored value could go stale. The fields stay as they are, and code that sets them directly keeps working.

Setting 2 from the starting state collapses btn1 and btn2_2 and shows btn1_2 and btn2, and reading back gives 2. Setting 1 afterwards reverses all four. Zero means neither page is marked. A value such as 3 has no button pair here, so it also leaves both plain and reads back as 0; I document that instead of throwing, because having no marked page is a legitimate state for this bar. If outside code makes both bold buttons visible, the getter reports 1.

The constructor can set SelectedPage to 0 in place of its own collapse line. The plain buttons are already visible by default, so the starting look is the same. All four page buttons exist by that point, which the setter needs. Clicking a button does not set the property by itself; whoever switches the page still decides when to move the mark. A test should pin the four visibilities for 0, 1, 2 and 3, plus the value read back after each.

@@ -49,6 +49,26 @@
         public static MenuBar2 self;
         public readonly Button btn1, btn1_2, btn2, btn2_2, btn4;
 
+        /// <summary>
+        /// The page whose selected button shows: 1 or 2, or 0 when both pages show unselected.
+        /// Any other page has no button here, so setting it leaves both unselected.
+        /// </summary>
+        public int SelectedPage
+        {
+            get { return btn1.Visibility == Visibility.Visible ? 1 : btn2.Visibility == Visibility.Visible ? 2 : 0; }
+            set
+            {
+                ShowSelected(btn1, btn1_2, value == 1);
+                ShowSelected(btn2, btn2_2, value == 2);
+            }
+        }
+
+        private static void ShowSelected(Button selected, Button unselected, bool isSelected)
+        {
+            selected.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+            unselected.Visibility = isSelected ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public MenuBar2()
         {
             self = this;
@@ -58,7 +78,7 @@
             btn2 = MenuBar.PageButton(panel, "APPM.k814", "Apps management", 2);
             btn2_2 = MenuBar.PageButton(panel, "APPM.k814", "Apps management", 2);
             btn1.FontWeight = btn2.FontWeight = FontWeights.Bold;
-            btn1.Visibility = btn2.Visibility = Visibility.Collapsed;
+            SelectedPage = 0;
             btn4 = MenuBar.UpdateButton(panel);
             Content = panel;
         }
